A server reply parsed by ReadXml is meant to be filled in and sent straight back as an auth-reply, but some replies produce objects that cannot be sent back correctly.

- A text or password input with a missing, empty or otherwise unusable name makes building the reply throw.
- Two inputs with the same name put that element into the reply twice.
- An authenticator attribute such as "42" survives parsing as a value the enum does not define, and those digits are then sent back to the server.

A parsed object should always produce a well-formed, unambiguous auth-reply. Valid forms and authenticators should still parse as they do today.

The contract of this class, as its header comment states, is that ReadXml turns a server document into an object whose Parameters a caller fills in, after which the same object goes back through CreateXmlDocument as an auth-reply. The two halves make different assumptions, and nothing reconciles them. ReadXml copies attribute text as it comes. CreateXmlDocument treats that text as element names and authenticator names.

Start with the parameters. ReadXml takes every descendant input of the form whose type is "text" or "password". It uses the name attribute as Name through GetAttribute, which returns an empty string when the attribute is missing. CreateXmlDocument then calls append(auth, parameter.Name, ...), which calls document.CreateElement with that name. An empty name makes CreateElement throw an ArgumentException. A name containing a character no XML name may contain, such as "user name", makes it throw an XmlException. A name containing a colon is split into a prefix and a local name, and the reply carries a prefix bound to no namespace instead of the plain element the server asked for. So a single badly named field in the server's form is enough to make the whole reply impossible to build, even if the user never sees or fills that field.

Duplicates are the second parameter problem. GetElementsByTagName searches all descendants of form, so an input repeated in a nested block is collected again. Two text inputs named "username" give two parameters. The reply then carries two username elements, and the caller may have filled only one of them. The server will most likely read one element of that name, and which one it picks is not under our control. Keeping the first input with a given name, and dropping later ones, makes the reply unambiguous. It also matches the order in which the form presents its fields.

The authenticator has a similar gap. Enum.TryParse with ignoreCase accepts names, and it deliberately also accepts numeric text; the comment says "2" gives OIDC. But TryParse succeeds for any number, not just defined ones. It also combines comma-separated lists into a single value. So authenticator="42" currently yields (Authenticator)42. CreateXmlDocument lowercases Authenticator.ToString() into the reply, which sends authenticator="42" back to the server. A list such as "saml,oidc" can combine into a value that names no single authenticator, with the same effect. The existing fallback to Password is clearly meant for values the client does not recognize, and an undefined number is exactly that.

For the authenticator, I keep TryParse with ignoreCase so that "saml", "SAML" and "2" behave exactly as today. I then require Enum.IsDefined before accepting the result. Anything else falls back to Password, just like a missing attribute. I use the typeof overload of IsDefined, which works regardless of the target framework. I also considered rejecting numeric text outright. That would change documented behaviour ("2" gives OIDC) that nothing here shows to be wrong, so I leave it alone.

For the names, I want the check to match what CreateElement accepts in the form the reply needs: a non-empty XML name with no prefix. XmlConvert.VerifyNCName expresses exactly that, including the handling of surrogate characters that a hand-written character loop would likely get wrong. It throws rather than returning a flag, so I wrap it. An empty check comes first, because VerifyNCName reports an empty or null name with an argument exception rather than an XmlException. Then I catch XmlException and return false. I considered a loop over XmlConvert.IsStartNCNameChar and IsNCNameChar. It would reject valid names containing characters outside the basic plane, so VerifyNCName is the better fit.

Where should the filtering live? One option is to make CreateXmlDocument skip or repair bad names when it writes them. But CreateXmlDocument also serves callers that build parameter lists themselves, such as the code that maps its own parameters into a new ConfigAuthXml. Silently skipping their parameters, or changing the exception they get today, is not what this fix is about. Doing it in ReadXml means a parsed object is always sendable, while caller-built lists behave exactly as before. I do mention in the comment on the serialization loop that parsed parameters always have usable, distinct names, while caller-built ones must bring their own.

The LINQ chain in ReadXml can express the type filter, but the duplicate check needs state across items. A HashSet consulted inside Where would work, but side effects in a query are easy to misread. I move the parameter collection into a small private method with a plain loop. It returns an empty list for a null form, which keeps the "no auth or form gives an empty parameter list" behaviour. It checks the type first, so a hidden or submit input with the same name as a later text input does not block it. It only then checks and records the name, using ordinal comparison because XML names are case-sensitive. Label and Type are filled exactly as before. The authenticator parsing moves into its own small method too, and the original comment moves with it and is extended. That keeps ReadXml's body as short as it was.

Consider an example form containing three inputs:
- a text input named "username" with label "Username:";
- a password input with label "Note" and no name;
- a password input named "password".

Today ReadXml returns three parameters, the second with Name "". Once the caller fills in values, CreateXmlDocument throws an ArgumentException at the second one. With the new lines, ReadXml returns two parameters, username (Text) and password (Password), and the reply contains exactly those two elements under auth.

A second example: an auth element with authenticator="42" and a form with the same text input named "username" appearing twice. Today that gives Authenticator (Authenticator)42 and two username parameters. The reply carries authenticator="42" and two username elements. With the new lines it gives Password and a single username parameter taken from the first input. The reply carries authenticator="password" and one username element. With authenticator="saml" or "2", the result remains SAML or OIDC as before.

Some cases must not change. A document without auth still gives Password, an empty list, Unknown AuthId and null form values, because ReadAuthenticator passes null to TryParse, which fails, and ReadParameters returns an empty list for a null form. MessageType, AuthId, Message, FormAction, SessionToken and the OIDC values are computed exactly as before. The root check and its FormatException stay. LoadXml still throws XmlException on malformed text. The new XmlException catch only sees exceptions from VerifyNCName, never from parsing the document, and I say so in the ReadXml summary so the two are not confused.

What callers notice is limited to the cases above. Parameters loses inputs it could never have sent back, plus later duplicates. Authenticator reads Password where it used to hold an undefined value. For the caller that parses the server response and reads FormAction, nothing changes. For any flow that maps the parsed parameters back into a reply, the only difference is that building that reply no longer throws for these documents. The header comment needs a sentence about this guarantee. The comments on the authenticator attribute and on the parameter loop are adjusted so they stay true.

Tests should cover the following:
- An input without a name, one with an empty name, one with a space in its name and one with a colon are each dropped.
- A repeated name keeps the first occurrence's label and type.
- A hidden input sharing a name with a later text input does not suppress the text input.
- "42" falls back to Password, while "SAML", "saml" and "2" still parse as before.
- A document without auth still gives an empty list and Password.
- The object parsed from each of these documents survives CreateXmlDocument without an exception, and its auth element has one child per remaining parameter.

@@ -5,7 +5,9 @@
  * of the auth element. ReadXml fills the read-only outcome properties (message type, auth id,
  * message, form action, session token, OIDC values) from a server document. Its Parameters list
  * holds the text and password inputs of the form, so a caller can set each Value and send the same
- * object back as an auth-reply.
+ * object back as an auth-reply. To keep that round trip safe, ReadXml keeps only inputs whose names
+ * can be written back as elements (the first input of each name) and only authenticator values the
+ * enum defines, so a parsed object always produces a well-formed, unambiguous auth-reply.
  */
 using System;
 using System.Collections.Generic;
@@ -94,12 +96,14 @@
         if (Parameters != null)
         {
             var auth = append(root, "auth");
-            // The enum name is lowercased, e.g. OIDC becomes "oidc" and SAML becomes "saml".
+            // The enum name is lowercased, e.g. OIDC becomes "oidc" and SAML becomes "saml". A
+            // parsed object always holds a defined value, so this is always a name, never digits.
             auth.SetAttribute("authenticator", Authenticator.ToString().ToLowerInvariant());
             foreach (var parameter in Parameters)
             {
                 // Each parameter becomes an element named by its Name; a null Value is written as
-                // empty text, so the element is still present.
+                // empty text, so the element is still present. Parameters read by ReadXml always
+                // have distinct names that CreateElement accepts; a caller-built list must too.
                 append(auth, parameter.Name, parameter.Value ?? "");
             }
         }
@@ -109,7 +113,8 @@
 
     /// <summary>
     /// LoadXml throws XmlException on malformed text; a well-formed document with another root
-    /// element throws FormatException.
+    /// element throws FormatException. Inputs or authenticator values that could not be sent back
+    /// never throw here: such inputs are left out and such authenticators fall back to Password.
     /// </summary>
     public static ConfigAuthXml ReadXml(string xml)
     {
@@ -122,23 +127,12 @@
         }
 
         // The indexer returns the first child element of that name or null, and every later lookup
-        // uses ?., so a document without auth or form gives an empty parameter list, Unknown
-        // AuthId and null form values.
+        // uses ?. or accepts null, so a document without auth or form gives Password, an empty
+        // parameter list, Unknown AuthId and null form values.
         var auth = root["auth"];
         var form = auth?["form"];
-        // A missing or unrecognized attribute falls back to Password; parsing ignores case and
-        // also takes numeric text, so "saml" gives SAML and "2" gives OIDC.
-        var authenticator = Enum.TryParse<Authenticator>(auth?.GetAttribute("authenticator"), true, out var a) ? a : Authenticator.Password;
-        // GetElementsByTagName searches all descendants of form, not only its direct children;
-        // inputs of any type other than text or password are dropped.
-        var parameters = form?.GetElementsByTagName("input").Cast<XmlElement>()
-            .Where(x => x.GetAttribute("type") is "text" or "password")
-            .Select(x => new ConfigAuthXmlParameter
-            {
-                Name = x.GetAttribute("name"),
-                Label = x.GetAttribute("label"),
-                Type = x.GetAttribute("type") == "password" ? ConfigAuthAuthenticationParameterType.Password : ConfigAuthAuthenticationParameterType.Text,
-            }).ToList() ?? [];
+        var authenticator = ReadAuthenticator(auth);
+        var parameters = ReadParameters(form);
         var oidc = auth?["oidc"];
 
         // Any other root type gives Unknown, and any other auth id gives Unknown; an empty or
@@ -166,4 +160,75 @@
             Nonce = oidc?.GetAttribute("nonce"),
         };
     }
+
+    /// <summary>
+    /// A missing or unrecognized attribute falls back to Password; parsing ignores case and also
+    /// takes numeric text, so "saml" gives SAML and "2" gives OIDC. Only a value the enum defines
+    /// is kept: a number such as "42", or a list such as "saml,oidc" that combines into a value
+    /// naming no single authenticator, also falls back to Password instead of being sent back to
+    /// the server by CreateXmlDocument.
+    /// </summary>
+    private static Authenticator ReadAuthenticator(XmlElement auth)
+    {
+        if (!Enum.TryParse<Authenticator>(auth?.GetAttribute("authenticator"), true, out var authenticator))
+        {
+            return Authenticator.Password;
+        }
+
+        return Enum.IsDefined(typeof(Authenticator), authenticator) ? authenticator : Authenticator.Password;
+    }
+
+    /// <summary>
+    /// Collects the text and password inputs of the form as parameters that can be sent back.
+    /// GetElementsByTagName searches all descendants of form, not only its direct children, and
+    /// inputs of any type other than text or password are dropped. An input is also dropped when
+    /// its name cannot become an element of the auth-reply (missing, empty, or not a valid XML name
+    /// without a prefix), and when an earlier text or password input already has the same name, so
+    /// the reply never carries that element twice. A null form gives an empty list.
+    /// </summary>
+    private static List<ConfigAuthXmlParameter> ReadParameters(XmlElement form)
+    {
+        var parameters = new List<ConfigAuthXmlParameter>();
+        if (form == null) return parameters;
+
+        // Element names are case-sensitive, so "User" and "user" are different parameters.
+        var names = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var input in form.GetElementsByTagName("input").Cast<XmlElement>())
+        {
+            var type = input.GetAttribute("type");
+            if (type is not ("text" or "password")) continue;
+
+            var name = input.GetAttribute("name");
+            if (!IsElementName(name) || !names.Add(name)) continue;
+
+            parameters.Add(new ConfigAuthXmlParameter
+            {
+                Name = name,
+                Label = input.GetAttribute("label"),
+                Type = type == "password" ? ConfigAuthAuthenticationParameterType.Password : ConfigAuthAuthenticationParameterType.Text,
+            });
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// True when CreateElement can turn the name into a plain element of the auth-reply: not empty
+    /// and a valid XML name with no prefix. A name with a colon would be split into a prefix that
+    /// no namespace in the reply declares, so it is refused as well.
+    /// </summary>
+    private static bool IsElementName(string name)
+    {
+        // VerifyNCName reports an empty name with an argument exception, so test it first.
+        if (string.IsNullOrEmpty(name)) return false;
+        try
+        {
+            XmlConvert.VerifyNCName(name);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
 }
